When a conversion fails, the recorded Error holds only the top-level exception message plus the XML path. It does not say whether the failure came from compiling the stylesheet, running the transform, rendering the PDF or writing the output file. Any inner exception, which often carries the actual parse or I/O detail, is dropped. A stylesheet that will not compile never names the stylesheet, and a failed save never names the file it tried to write. Error should say which step failed, name the file involved and keep the underlying cause, so a failed batch can be diagnosed without reading the log.

Right now the constructor runs every step inside one try block. The steps are: check both files exist, compile the XSL with XslCompiledTransform.Load, transform into a StringWriter, pick the output name through MyFile.GetFirstFreeFilename, render with PdfGenerator.GeneratePdf, and save. The single catch builds Error as ex.Message + " - " + STRINGS.ConversionError + FileXML.HeadAndTail(70). It writes that to MyConsole and logs the exception. The logger probably gets the full exception with its inner chain, but Error and the console line get only the outer message. For a batch run the console line is what a user reads, and the Program side only filters converters on IsConverted.

The root of the problem is that one catch serves six very different operations and knows nothing about which one threw. An XsltException from Load and an IOException from Save come out in the same shape, and both are tagged only with the XML path. A stylesheet compile failure is about the stylesheet, and its path is never printed in the catch. A save failure is about newFile, and the user never sees that name either, because GetFirstFreeFilename may have changed it from the obvious candidate. Exceptions from the XSLT stack also tend to wrap the real cause. The outer message can be generic while the inner XmlException says what is actually wrong, and ex.Message throws that away.

My plan is to keep a local stage string, declared and initialised before the try so the catch can read it. It gets reassigned just before each risky step. The catch prefixes Error with that stage and builds the message from the whole InnerException chain instead of only ex.Message. The stage labels name the file that matters at that point. The stylesheet label gets XSLSheet.HeadAndTail(60) and the save label gets newFile.HeadAndTail(60), using the same extension and width the file already uses for paths in the not-exists messages.

The code itself suggests two other approaches. One is to split the try into several try/catch blocks, one per step. That would repeat the console, log and IsConverted bookkeeping several times and make the flow much harder to read for no gain. The other is to catch specific types such as XsltException, XmlException and IOException separately. That still does not tell Load apart from Transform, since both can raise XsltException, and it leaves everything else unlabelled. A stage variable is the smallest change that covers every step evenly and keeps the single catch. The labels are plain English literals rather than STRINGS entries. The resource class probably has no entries for them, and adding resources is outside this class.

To flatten the chain I add a small private static helper, placed right after the constructor. It walks ex and its InnerException links, skips blank messages, and skips any message already contained in one collected earlier. It joins the rest with " -> ". The containment check matters because some wrappers copy the inner text into their own message, and a naive join would print the same sentence twice. The helper uses List, so System.Collections.Generic becomes an import. The Any call relies on the System.Linq import that is already there.

The existing behaviour has to survive. The file-existence checks still throw InvalidOperationException with STRINGS.FileNotExists plus the path as the outer message. That text now appears after the "checking input files: " prefix, still whole, and the test only asserts Contains on it. Success is untouched: FileConverted, Error = "" and IsConverted = true are set exactly as before. The catch still calls MyConsole.WriteError(Error) and MyLog.Logger.Error(ex) and sets IsConverted to false. The comment in the catch describes Error's layout, so it has to be rewritten to match the new layout. The earlier comment about the stylesheet being checked first stays true.

Take the missing-files case, "nothere.xml" with "nothere.xsl", and assume HeadAndTail leaves short strings as they are. Today Error is FileNotExists + "nothere.xsl" + " - " + ConversionError + "nothere.xml". Afterwards it is "checking input files: " + FileNotExists + "nothere.xsl" + " - " + ConversionError + "nothere.xml". The outer exception has no inner, so the chain adds nothing.

Now take a stylesheet with a malformed tag. Today Error is the XsltException message, a dash and the XML path, and the inner parse detail is probably lost. Afterwards it starts with "loading stylesheet " plus the stylesheet path, then the outer message, then " -> " and the inner XmlException message if that is not already embedded in the outer text. A locked output file would now read "saving PDF " plus the resolved name, then the IOException text.

A test should pin down several things. The stage prefix appears for the missing-file case and the existing Contains assertion still holds. A deliberately broken stylesheet yields an Error that starts with "loading stylesheet" and contains the stylesheet path. A helper test with an exception whose inner message duplicates the outer one should show the message only once. The successful-conversion path should still leave Error empty.

@@ -7,6 +7,7 @@
  */
 using MY;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Xml.Xsl;
@@ -29,6 +30,9 @@
             FileXML = aXMLFileWithPath;
             XSLSheet = aXSLFileWithPath;
 
+            // Describes the step in progress so that a failure can say where it happened.
+            string stage = "checking input files";
+
             try
             {
                 // The stylesheet is checked first, so when both files are missing the error names
@@ -36,15 +40,18 @@
                 if (!File.Exists(XSLSheet)) throw new InvalidOperationException(STRINGS.FileNotExists + XSLSheet.HeadAndTail(60));
                 if (!File.Exists(FileXML)) throw new InvalidOperationException(STRINGS.FileNotExists + FileXML.HeadAndTail(60));
 
+                stage = "loading stylesheet " + XSLSheet.HeadAndTail(60);
                 var xslTransform = new XslCompiledTransform();
                 xslTransform.Load(XSLSheet);
 
                 // Transform invoice
+                stage = "transforming XML";
                 var stringWriter = new StringWriter();
                 xslTransform.Transform(FileXML, null, stringWriter);
                 var html = stringWriter.ToString();
 
                 // Determine output file name
+                stage = "resolving output file name";
                 string filename = Path.ChangeExtension(new FileInfo(FileXML).Name, ".pdf");
                 // For "/in/a.xml" the candidate is "/in/a.pdf", which GetFirstFreeFilename then
                 // resolves before the save.
@@ -52,11 +59,13 @@
                 newFile = MyFile.GetFirstFreeFilename(newFile);
 
                 // Generate PDF from HTML
+                stage = "rendering PDF";
                 var cfg = new PdfGenerateConfig();
                 cfg.PageOrientation = PageOrientation.Portrait;
                 cfg.ManualPageSize = PageSizeConverter.ToSize(PageSize.A3);
 
                 var pdf = PdfGenerator.GeneratePdf(html, cfg);
+                stage = "saving PDF " + newFile.HeadAndTail(60);
                 pdf.Save(newFile);
 
                 MyConsole.WriteLine(FileXML + STRINGS.MainConvertedIn + newFile);
@@ -67,14 +76,29 @@
             catch (Exception ex)
             {
                 // FileConverted is set only after the save succeeds, so on failure it stays "".
-                // Error then reads as the exception message, " - ", the ConversionError text, then
-                // the XML path.
-                Error = ex.Message + " - " + STRINGS.ConversionError + FileXML.HeadAndTail(70);
+                // Error then reads as the failing stage, ": ", the exception message followed by
+                // any inner exception messages not already contained in it, " - ", the
+                // ConversionError text, then the XML path.
+                Error = stage + ": " + DescribeException(ex) + " - " + STRINGS.ConversionError + FileXML.HeadAndTail(70);
                 MyConsole.WriteError(Error);
                 MyLog.Logger.Error(ex);
                 IsConverted = false;
             }
         }
+
+        // Joins the messages of an exception and its inner exceptions, skipping blank ones and
+        // ones whose text is already part of an earlier message.
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message)) continue;
+                if (messages.Any(m => m.Contains(current.Message))) continue;
+                messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
     }
 
 }
